Pens with a dash pattern that has an odd number of entries export a broken dash list. The stroke needs dash and gap lengths in pairs, but for an odd pattern the output ends with a stray space where the missing value should be, so a viewer may reject the page or draw the wrong rhythm. Odd patterns should come out as a complete, even list that draws the same repeating sequence as the pen. A non-solid pen whose pattern is empty should carry no dash settings at all, rather than an empty list. Even patterns must stay exactly as they are.

The fault is in FormatDashArray. It joins the values with single spaces and then, when values.Length % 2 == 1, appends one more space. That looks like an attempt to make up for the odd count, but a space is only a separator and adds no entry. A list of three numbers is still a list of three numbers, now with trailing whitespace. The summary comment even documents this, saying that a, b, c give "a b c ".

This matters because the writer is an XpsPartWriter, and XPS describes a stroke's dashes as pairs: a dash length followed by a gap length. An odd list leaves the last dash without a gap. A strict consumer can refuse the markup, and a lenient one has to guess how to complete it. The pen model is more forgiving. An odd pattern is normally read as a cycle, so on the second pass the entries swap roles and what was a dash length becomes a gap length. I take that to be the meaning of PsPen's pattern too, though its class is worth a quick check.

Under that reading the right even list is the pattern written twice. For 3, 1, 2 the pen draws dash 3, gap 1, dash 2, gap 3, dash 1, gap 2, and then starts over. Today the method gives "3 1 2 " for that input; afterwards it gives "3 1 2 3 1 2". For a single entry of 4, today's result is "4 " and the new one is "4 4", which is the evenly spaced line such a pattern describes. An even pattern such as 3, 1 gives "3 1" both before and after.

Two cheaper repairs suggest themselves, and I reject both. Appending a zero gap makes the count even, but with 3, 1, 2 the trailing dash of 2 would run straight into the next dash of 3 and the rhythm would change. Dropping the last entry loses a length that the pen asked for. Repeating the whole pattern is the only one of the three that preserves the sequence. It also leaves DashOffset correct without adjustment, because the endless sequence of lengths is identical from its first entry; only the point where the written list wraps has moved.

I can do this in the existing loop by computing how many entries to write, either the length or twice the length, and indexing with i % values.Length. The separator test then compares against that count, so no trailing space appears in any case. An empty array gives a count of zero, the loop body never runs, and the modulo is never evaluated with a zero divisor. The method still returns an empty string for it.

The empty case leads to the second half of the problem, at the place where the attributes are written. Any pen whose Dashing() is not DashStyle.Solid currently gets an offset, a dash cap and the formatted pattern. If the pattern has no entries, the last of these is an empty attribute value, and the other two describe dashes that do not exist. An empty list has no pair in it either, so I treat it as the same defect: read the pattern once, and write the three settings only when it has at least one entry. The stroke then carries no dash settings and draws as a plain line. Whether DashPattern() can really be empty for a preset style still has to be checked, but if it can, there is no length here to write anyway.

The effect on callers is small. NamedActionWriter keeps the boolean from WriteActionChain and calls FinishStream with the same writer; skipping attributes opens and closes no element, so that pairing is unaffected. The order of the three settings stays offset, cap, pattern. The summary comment has to change because its example becomes false, and the note about solid lines needs to cover empty patterns as well.

Tests should pin the written pattern for one, two and three entries, expecting "4 4", "3 1" and "3 1 2 3 1 2", with no trailing space in any of them. One more should use a non-solid pen with an empty pattern and check that offset, cap and pattern are all absent. A case with a nonzero offset and an odd pattern would confirm that the offset is passed through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Writes one path element: the path data is built by PathWriter or PathWriter2, then pen settings,
  * transform, previous geometry and child elements for brush and pen are added under it.
+ * Dash settings are written only for a pen whose pattern has entries, and the pattern always goes
+ * out as complete pairs of dash and gap lengths.
  * WriteActionChain leaves the element it opens unclosed, and FinishStream ends one element, so the
  * two are called in that order. Nested child elements are opened and closed inside the helpers.
  */
@@ -60,9 +62,15 @@
 			// FormatDashArray unused for them.
 			if (path.Options().Dashing() != DashStyle.Solid)
 			{
-				writer.WriteAttribute("CS", path.Options().DashOffset());
-				writer.WriteAttribute("CS", PdfValueFormatter.FormatDashCap(path.Options().DashEnd()));
-				writer.WriteAttribute("CS", FormatDashArray(path.Options().DashPattern()));
+				// An empty pattern holds no dash and gap pair, so the offset and the dash cap
+				// would have nothing to apply to. Such a pen is written like a solid one.
+				float[] dashPattern = path.Options().DashPattern();
+				if (dashPattern.Length > 0)
+				{
+					writer.WriteAttribute("CS", path.Options().DashOffset());
+					writer.WriteAttribute("CS", PdfValueFormatter.FormatDashCap(path.Options().DashEnd()));
+					writer.WriteAttribute("CS", FormatDashArray(dashPattern));
+				}
 			}
 		}
 		if (TransformMatrix.NotEquals(path.Owner(), null))
@@ -102,23 +110,27 @@
 	}
 
 	/// <summary>
-	/// Formats the values space-separated. An odd count gets one trailing space, so three values a,
-	/// b, c give "a b c " and two give "a b". An empty array gives an empty string.
+	/// Formats the values space-separated, always as an even number of entries, since every dash
+	/// length needs a gap length after it. An odd count is written twice, so three values a, b, c
+	/// give "a b c a b c" and two give "a b". An empty array gives an empty string.
 	/// </summary>
 	private static string FormatDashArray(float[] values)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < values.Length; i++)
+		// On the second pass over an odd pattern dashes and gaps swap roles. Writing both passes
+		// keeps the pen's sequence, and the dash offset stays valid.
+		int count = values.Length;
+		if (values.Length % 2 == 1)
 		{
-			stringBuilder.Append(InvariantConvert.FormatFloatWithRoundTrip(values[i]));
-			if (i < values.Length - 1)
+			count = values.Length * 2;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			stringBuilder.Append(InvariantConvert.FormatFloatWithRoundTrip(values[i % values.Length]));
+			if (i < count - 1)
 			{
 				stringBuilder.Append(" ");
 			}
-		}
-		if (values.Length % 2 == 1)
-		{
-			stringBuilder.Append(" ");
 		}
 		return stringBuilder.ToString();
 	}
